The heart animation fills the level bar by adding each arriving heart's value to a target, but nothing happens when that target reaches or passes full. The fill simply clamps at 1, and any extra value is lost on screen. The component also never signals that the bar has filled, so nothing else can react to a level being earned.

The bar should fill to the top, empty, and keep filling with the remainder, once for every full bar earned. It should count those levels, offer an inspector-assignable hook that fires on each wrap, and not lose a pending overflow when the next batch of hearts starts.

Each frame, Update moves `lvlBar.fillAmount` toward `startPercent + offset` with `Mathf.Lerp` at `lerpSpeed`. `offset` grows by `coin.value` as each heart arrives. Nothing bounds that target, and nothing treats a value of 1 or more as special. An Image's fill amount only shows the range 0 to 1. So if the bar starts at 0.9 and three hearts worth 0.15 each arrive, the target becomes 1.35. The bar sits full, and the 0.35 that should begin the next level never appears. This is a real gap in the component's own job. Its purpose is to show experience going into a level bar, and that display breaks exactly when a level is gained.

I want a wrap. While the target is at or past 1, the bar lerps toward 1 instead of toward the raw target. Once it is close enough to full, it snaps to 0. Then 1 comes off `startPercent`, a counter goes up, and a hook fires. The remainder then lerps in from empty as usual. If the target is 2.1, this happens twice, one level per wrap, because the check runs every frame and only passes once the bar has climbed back near full.

I put the fill step in its own private method, UpdateFill, and call it from where the single Lerp line sits today. The wrap logic then lives next to the Lerp it depends on, and Update keeps its current shape: walk the coins, update the fill, then remove finished coins and schedule NextAnim. The comment about `lerpSpeed` halving the gap moves with it and gains the cap and the wrap rule, so it stays true.

I considered wrapping the moment the target crosses 1, with no wait for the bar to show it. That would make the bar jump from, say, 0.9 straight to 0 without ever reading as full, and the level-up would be invisible. Waiting until the fill is within a small threshold of 1 gives a visible full bar first. `Mathf.Lerp` toward 1 only approaches it step by step, so the threshold has to be a tolerance rather than an equality test. I make it a public field, `wrapThreshold`, default 0.005, so a designer can tune how long the full bar lingers before emptying.

Here is the starting example under the new code. With `lerpSpeed` at 0.5, fill 0.9 and target 1.35, the bar moves toward 1. The gap of 0.1 halves each frame: 0.05, 0.025, 0.0125, 0.00625, 0.003125. On the fifth frame the fill is about 0.9969, which is at least 0.995. At that point the fill becomes 0, `startPercent` drops by 1 so the target is 0.35, the level count becomes 1 and the hook fires. The following frames climb 0.175, 0.2625 and so on toward 0.35. Today the same input leaves the bar pinned at 1 and the 0.35 is never seen.

There is one behavioural difference to accept. A target of exactly 1 now counts as a full level, so the bar fills, wraps to empty and counts one level. Today it rests full. Since the task asks that filling the bar earn a level, that follows from the feature. I use `target >= 1f` in the wrap condition on purpose.

StartAnim needs a change too. When no coins are in flight, it rebases `startPercent` on `lvlBar.fillAmount` and zeroes `offset`. Suppose the last heart of one batch pushes the target to 1.3, and the next batch starts before the bar has reached the threshold. Rebasing on the fill amount, which is still about 0.98, would silently throw away the pending level and the 0.3 remainder. So when `startPercent + offset` is already at or past 1, the new baseline keeps that whole target, and `offset` still resets to 0. Below 1 the rebase is unchanged and uses `fillAmount`, as it does now. I keep the old behaviour there because that path is not part of this task. I update the comment above the rebase to describe both branches.

ResetBar is called by the game-over controller before the hearts start, and it rebases on the current fill. It should also zero the level count, so the count means levels gained since the last reset. I expose the count as a read-only property, `LevelsGained`, rather than a public field, so callers cannot change it. The hook is a `UnityEvent` named `onBarFilled`, initialised inline so it is never null even on an instance created from code. The scene code builds this component with `New<HeartsController>` and only assigns `lvlBar`. Using a UnityEvent needs `using UnityEngine.Events;`, which I add to the imports. A C# event would also work, but a UnityEvent can be wired in the inspector, which suits how the rest of this component is configured through public fields.

Callers keep working. StartAnim keeps its signature and coroutine behaviour, ResetBar keeps its signature, and NextAnim is still invoked 0.25 seconds after the list empties. NextAnim may now fire while a wrap is still finishing, but the wrap runs on in Update no matter what NextAnim does, so nothing is lost. `startPercent` can become negative after a wrap, for example 0.9 minus 1 gives −0.1 with an offset of 0.45. Only the sum is ever used, and that stays at or above 0, so this is harmless.

A test should pin several cases. With fill 0.9 and three 0.15 hearts arriving, the bar must wrap exactly once, end near 0.35, and show `LevelsGained` of 1 with one hook call. A total value taking the target to 2.1 must produce two wraps. A target that ends exactly at 1 must produce one wrap and an empty bar. A batch starting while a wrap is pending must still deliver that level. Calling ResetBar must bring the count back to 0. A test should also confirm that a target below 1 behaves as it does today.

The header comment at the top of the class describes the flow and ends at NextAnim. I extend it with one sentence on the wrap so it no longer implies the fill simply tracks the raw target.

@@ -3,12 +3,14 @@
  * arrives. StartAnim waits, then adds a batch from CoinsPool to the list Update walks. Update
  * counts down each coin's delay, moves it along the pool's curves, and retires it once its time
  * passes 1, adding its value to the fill target. When the list empties, the game-over controller's
- * NextAnim runs 0.25 seconds later.
+ * NextAnim runs 0.25 seconds later. A target at or past full makes the bar fill, wrap to empty and
+ * count a level, carrying the overflow into the next bar.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class HeartsController : MonoBehaviour
 {
@@ -23,6 +25,20 @@
 
     public float lerpSpeed = 0.5f;
 
+    // How close to full the bar must get before it wraps back to empty.
+    public float wrapThreshold = 0.005f;
+
+    // Raised each time the bar fills up and wraps, once per level gained.
+    public UnityEvent onBarFilled = new UnityEvent();
+
+    private int levelsGained;
+
+    // Levels gained since the last ResetBar.
+    public int LevelsGained
+    {
+        get { return levelsGained; }
+    }
+
     private int index;
     public IEnumerator StartAnim(Vector3 _origin, int _qty, float value, int _index, float delayTime = 0)
     {
@@ -31,10 +47,11 @@
         if (coinsAnim == null)
             coinsAnim = new List<Coin>();
         // The baseline is taken only when no coins are in flight, so a batch started mid-animation
-        // keeps adding to the running offset.
+        // keeps adding to the running offset. A target still at or past full has not wrapped yet,
+        // so it is kept whole instead of being replaced by the current fill.
         if (coinsAnim.Count == 0)
         {
-            startPercent = lvlBar.fillAmount;
+            startPercent = startPercent + offset >= 1f ? startPercent + offset : lvlBar.fillAmount;
             offset = 0;
         }
         coinsAnim.AddRange(CoinsPool.instance.NewCoins(_qty, value, 2, _origin, true, heartDelay, "InGameInterfaceOverSpriteRenderers",10,_index));
@@ -83,9 +100,7 @@
                 coin.time += Time.deltaTime * CoinsPool.instance.speed;
             }
         }
-        // Moves the fill lerpSpeed of the remaining gap each frame; with 0.5, a gap of 0.2 becomes
-        // 0.1. Coin values are thus in fill-amount units.
-        lvlBar.fillAmount = Mathf.Lerp(lvlBar.fillAmount, startPercent + offset, lerpSpeed);
+        UpdateFill();
 
         if (toDeactivate.Count > 0)
         {
@@ -104,6 +119,24 @@
         }
     }
 
+    // Moves the fill lerpSpeed of the remaining gap each frame toward the target, capped at full;
+    // with 0.5, a gap of 0.2 becomes 0.1. Coin values are thus in fill-amount units. Once the bar
+    // is within wrapThreshold of full while the target is at or past 1, the bar empties, the target
+    // drops by 1 and a level is counted, so the overflow fills the next bar.
+    private void UpdateFill()
+    {
+        float target = startPercent + offset;
+        lvlBar.fillAmount = Mathf.Lerp(lvlBar.fillAmount, Mathf.Min(target, 1f), lerpSpeed);
+
+        if (target >= 1f && lvlBar.fillAmount >= 1f - wrapThreshold)
+        {
+            startPercent -= 1f;
+            lvlBar.fillAmount = 0f;
+            levelsGained++;
+            onBarFilled.Invoke();
+        }
+    }
+
     public void NextAnim()
     {
         ClienchefsGameOverController.instance.NextAnim();
@@ -113,5 +146,6 @@
     {
         startPercent = lvlBar.fillAmount;
         offset = 0;
+        levelsGained = 0;
     }
 }
